While the puzzle plays, every piece asks the controller for the current time slice and the fraction through it every frame. Each answer recomputes the floor of the game clock, and the remainder computes it twice. Once per slice, the board's planner is also looked up again by component search. These answers should cost next to nothing per call, with exactly the same values as today.

GetTimeSlice returns the floor of timeGame, and GetTimeSliceRemainder subtracts that floor from timeGame. So every remainder query does the float-to-int floor once more. LateUpdate itself calls GetTimeSlice once per frame to compare against slicePlanned, and once more to store it on a frame where a new slice starts. The pieces that step between slices probably ask for both values in their own Update. That makes the floor run roughly twice per piece per frame on an 8 by 8 board, even though timeGame only changes in one place per frame. On top of that, whenever a new slice starts, LateUpdate looks up the BoardPlanner with GetComponent(typeof(BoardPlanner)). At fast forward that happens four times a second, and the answer never changes within a scene.

timeGame is written in only two places: the advance at the end of LateUpdate and ResetTime. That makes it cheap to keep the whole slice in a field, sliceCurrent, that is refreshed right where timeGame is. GetTimeSlice then returns the field, and GetTimeSliceRemainder subtracts it. I prefer this to holding the slice as the primary clock with a separate fraction. Splitting the clock would mean handling the carry in the advance and would change how the remainder is produced. Here timeGame stays the one source of truth, and the field is only its floor, taken once per frame. The planner reference is fetched lazily the first time a slice is planned and kept after that. Because the controller object is recreated with each scene load, the cached reference cannot outlive its board. Unity's overloaded null test also catches a destroyed component. ResetPuzzle probably rebuilds only the pieces and not the board's components, but the null check would cover that case anyway.

The ordering has to stay exactly as it is. LateUpdate plans the slice that the pieces have already stepped into, then advances the clock. I keep the comparison on the stored slice before the advance and refresh sliceCurrent immediately after it. A piece reading the slice in the next frame's Update therefore sees the floor of the value written in the previous LateUpdate, the same thing it gets today. ResetTime has to set sliceCurrent back to 0 together with timeGame. Otherwise a Rewind would leave the old slice showing until the next played frame, and LateUpdate would plan the old slice instead of slice 0 on that frame.

Take timeGame at 2.75. Today GetTimeSlice gives 2 and GetTimeSliceRemainder gives 0.75. With the cached field, sliceCurrent is 2 after that frame's advance, so the two calls give 2 and 0.75 again. After a Rewind from 5.4, timeGame is 0.0, sliceCurrent is 0 and slicePlanned is -1. Today the same reset gives a slice of 0 and planning again at slice 0. With the new lines, the first played frame still sees 0 differ from -1 and plans slices 0 to 1.

A test should pin GetTimeSlice and GetTimeSliceRemainder to the floor and the fraction of the clock across several advances, including across a whole-number boundary. It should also check that both read 0 straight after ResetTime, and that Plan is called once per slice with the same bounds as before.

@@ -14,6 +14,8 @@
 	// Static, so the level lasts across scene loads.
 	static int levelCurrent = 1;
 	float timeGame = 0.0f; // in slices since the puzzle's start
+	int sliceCurrent = 0; // whole part of timeGame, refreshed whenever timeGame changes
+	BoardPlanner planner = null; // the board's planner, looked up on first use
 	float speed = 1.0f;
 	bool fPlaying = false;
 	bool fRewindOnly = false;
@@ -38,14 +40,20 @@
 		if (fPlaying)
 		{
 			// Pieces step into a new slice in their Update, so the slice is planned after them.
-			if (GetTimeSlice() != slicePlanned)
+			if (sliceCurrent != slicePlanned)
 			{
-				slicePlanned = GetTimeSlice();
-				BoardPlanner planner = (BoardPlanner)Globals.board.GetComponent(typeof(BoardPlanner));
+				slicePlanned = sliceCurrent;
+				// The board keeps its planner for the whole scene, so it is looked up once.
+				if (planner == null)
+				{
+					planner = (BoardPlanner)Globals.board.GetComponent(typeof(BoardPlanner));
+				}
 				planner.PreparePlanner();
 				planner.Plan(slicePlanned, slicePlanned + 1);
 			}
 			timeGame += Time.deltaTime * speed / TIME_SLICE;
+			// Pieces ask for the slice every frame, so its floor is taken once here.
+			sliceCurrent = (int)Mathf.Floor(timeGame);
 		}
 	}
 
@@ -54,11 +62,11 @@
 	//--------------------------------------------------------------------
 	public int GetTimeSlice()
 	{
-		return (int)Mathf.Floor(timeGame);
+		return sliceCurrent;
 	}
 	public float GetTimeSliceRemainder()
 	{
-		return timeGame - GetTimeSlice();
+		return timeGame - sliceCurrent;
 	}
 	public void SetFastSpeed()
 	{
@@ -71,6 +79,7 @@
 	public void ResetTime()
 	{
 		timeGame = 0.0f;
+		sliceCurrent = 0;
 		slicePlanned = -1;
 	}
 
